A walk through the MDFe NSU queue always runs to its own built-in ceiling or to the first warning or error. A caller with few queries left to spend cannot ask for a shorter walk, and cannot tell afterwards how many requests went out or how much of the queue remains. Let a caller give a walk its own limit, never above the usual ceiling, with zero or less sending nothing. A limited walk should also end at the highest NSU the service reports. Expose the requests sent and the numbers still waiting. Walks without a limit must behave as today.

The walk today has a single shape. It starts from the stored NSUMDFe, adds one, queries that number, and repeats until a query brings an error or a warning or until the counter passes 20. Because the counter rises before each call, the real ceiling is 21 numbers. The batch number is the only thing a caller can pass in, so every caller gets the same appetite for requests, whatever else it has already asked of the service for the same CNPJ.

That matters because requests are a scarce resource here. The class already deals with a local 656 throttle warning, which ends the walk, so a caller that spends carelessly can lose its next queries. A caller that wants to look at just a handful of numbers has to drive the single-number query itself and rebuild the stepping and stopping rules, which belong in this class.

The second gap is at the far end of the queue. Each reply is already read for maxNSU, and a positive value goes into MDFeInNsuMax, but the loop never looks at it. Take NSUMDFe at 500 with the service reporting 503 and a document behind each number. The present loop asks 501, 502 and 503, sees no error or warning, and goes on to 504, a number the service has just said does not exist yet. That fourth request probably earns only a 137.

I do not want to change that for existing callers. The distribution step runs the walk with nothing but a batch number, and something downstream may well read the closing 137 as the sign that the queue is exhausted. So the one-argument call keeps its ceiling of 21 and keeps asking past the top, and the early stop belongs only to the call that carries a limit. Both go through one private walk with a flag for stopping at the top, because two copies of the loop would drift apart.

For the new call I add an overload that takes an integer next to the batch number. The existing two-argument query takes a string as its second argument, so the two do not compete for the same call. The alternative is a settable limit on the object, but then a walk's behaviour would depend on something assigned earlier, and the factory that hands out these objects would raise the question of who set it. An argument says it at the place where the walk starts.

The limit can lower the ceiling but not raise it. I take the smaller of the caller's number and 21, so passing 1000 still asks for at most 21 numbers. Allowing more would turn an option meant to save requests into a way of flooding the service. Zero or less returns an empty result before anything is queried, which is the natural reading of having nothing left to spend.

To stop at the top I need to know what the service reports now, and MDFeInNsuMax is the wrong source for that. It lives on the filial and may hold a value from an earlier scan. If it says 500 while NSUMDFe is also 500, a walk trusting it would never send the one request that reveals new documents. I therefore keep a separate value, cleared when a walk starts and filled wherever a positive maxNSU is read. Until a reply supplies one, the stop rule stays inactive.

With that in place, the same queue at 500 with a maximum of 503 and a limit of 10 gives three requests. After 503 is asked, the asked number equals the reported maximum and the loop ends. With a limit of 5 and a reported maximum of 600, the walk asks 501 through 505 and stops on the count; if each document moves NSUMDFe forward, 95 numbers remain. The present lines would ask up to 521 in that second case.

A caller then has to learn what happened, and I expose two read-only properties for it. One counts the requests, and it rises directly before the request is handed to the web service object rather than in the loop. A query that ends earlier, for instance on the local throttle warning, therefore does not count as spent. A query made outside a walk adds to the same count, and its description says so.

The other gives the numbers waiting between NSUMDFe and the reported maximum. I measure from NSUMDFe and not from the last number asked, because NSUMDFe is where the next walk begins. If the last request fails, its number is still waiting and should be counted. The difference is held at zero so that a position past the maximum never yields a negative figure. When no reply has carried a maximum, the property is null, since zero would claim that the queue is empty when nobody knows.

Gaps keep their present treatment in both kinds of walk. A 137 ends the walk, and its number is saved first so that the next walk starts past it. With NSUMDFe at 100, a gap at 101 and a maximum of 150, the limited walk ends after one request with 49 numbers waiting. The caller can see that the stop was not the end of the queue and start again with what is left of its allowance. Putting the stepping over gaps inside the limited walk would be a larger change in meaning, and these two figures make it unnecessary.

The tests should pin the boundaries. A walk without a limit must still ask 21 numbers when every reply is clean, and must still ask the number past the top. A limited walk must stop on its count, stop exactly at the reported maximum, send nothing for zero or a negative limit, and stay at 21 for an oversized one. A reply without maxNSU should leave the remaining figure null, and a stale MDFeInNsuMax must not prevent the first request. The existing gap test exercises the call without a limit, so it should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Queries the MDFe distribution service one NSU at a time for a filial, starting just past the
- * number stored in NSUMDFe. The one-argument overload walks forward through up to 21 numbers. For
- * each one it calls the two-argument overload, which sets the certificate, resolves the
+ * number stored in NSUMDFe. The one-argument overload walks forward through up to 21 numbers. The
+ * overload with an integer limit walks through fewer and ends at the highest NSU reported. For
+ * each one the walk calls the single-NSU overload, which sets the certificate, resolves the
  * MDFeDistribuicaoDFe endpoint, builds a consNSU SOAP request, sends it and passes the response to
  * funcProcessResultAsync. Both that overload and the result processing can move NSUMDFe forward,
  * and both persist the filial through clsDataFilial. A timestamp per CNPJ in _List656Message
@@ -24,6 +25,37 @@
         /// </summary>
         private clsDFeWebService _clsApiService;
 
+        /// <summary>
+        /// Most numbers one walk asks for. A caller's own limit can lower it but not raise it.
+        /// </summary>
+        private const int cWalkLimit = 21;
+
+        /// <summary>
+        /// Last positive maxNSU returned by the service, cleared when a walk starts. MDFeInNsuMax
+        /// does not serve here, because it may still hold the value of an earlier scan.
+        /// </summary>
+        private long _ReportedMaxNSU;
+
+        /// <summary>
+        /// Requests sent since the last walk started. A single-NSU query made outside a walk adds
+        /// to it; a query that ends before its request goes out does not.
+        /// </summary>
+        public int WalkRequests { get; private set; }
+
+        /// <summary>
+        /// Numbers still waiting between NSUMDFe and the highest NSU the service reported. Null
+        /// when no reply since the last walk started carried a maxNSU.
+        /// </summary>
+        public long? WalkPending
+        {
+            get
+            {
+                if (_ReportedMaxNSU <= 0) { return null; }
+                long varLastNSU = clsFunction.funcConvStrToLong(((Filial)_Filial).NSUMDFe);
+                return Math.Max(0L, _ReportedMaxNSU - varLastNSU);
+            }
+        }
+
         public clsMDFeConsNsu(FilialView pFilial)
         {
             _Filial = pFilial;
@@ -34,9 +66,29 @@
 
         public async Task<clsReturn> funcExecuteAsync(string pBatchNum)
         {
+            // Without a limit the walk also asks past the reported maximum, so its result still
+            // closes with the service's own answer for that number.
+            return await funcWalkAsync(pBatchNum, cWalkLimit, false);
+        }
+
+        /// <summary>
+        /// Walks through at most pMaxQueries numbers, never more than the walk without a limit, and
+        /// ends at the highest NSU the service reports. Zero or less sends no request.
+        /// </summary>
+        public async Task<clsReturn> funcExecuteAsync(string pBatchNum, int pMaxQueries)
+        {
+            return await funcWalkAsync(pBatchNum, Math.Min(pMaxQueries, cWalkLimit), true);
+        }
+
+        private async Task<clsReturn> funcWalkAsync(string pBatchNum, int pMaxQueries, bool pStopAtMax)
+        {
             clsReturn varclsReturnFunc = new clsReturn();
             try
             {
+                _ReportedMaxNSU = 0;
+                WalkRequests = 0;
+                if (pMaxQueries <= 0) { return varclsReturnFunc; }
+
                 long varNsuNumber;
                 bool varExitLoop = false;
                 int varCounter = 0;
@@ -48,9 +100,9 @@
                     // A gap is answered with 137, which ends the walk; its number is saved first,
                     // so the next walk starts past it.
                     varNsuNumber++;
-                    // The counter rises before each call and the loop exits only once it passes
-                    // 20, so at most 21 numbers are asked. With NSUMDFe at 500, that is 501
-                    // through 521.
+                    // The counter rises before each call and the loop exits once it reaches
+                    // pMaxQueries, so at most that many numbers are asked. With NSUMDFe at 500 and
+                    // a limit of 21, that is 501 through 521.
                     varCounter++;
                     clsReturn varclsReturnNsu = await funcExecuteAsync(pBatchNum, varNsuNumber.ToString());
                     varclsReturnFunc.AddRange(varclsReturnNsu);
@@ -58,7 +110,9 @@
                     // 656 throttle warning, so a blocked CNPJ costs no further calls.
                     if (varclsReturnNsu.HasError) { varExitLoop = true; }
                     else if (varclsReturnNsu.HasWarning) { varExitLoop = true; }
-                    else if (varCounter > 20) { varExitLoop = true; }
+                    else if (varCounter >= pMaxQueries) { varExitLoop = true; }
+                    // Stays inactive until a reply in this walk has carried a maxNSU.
+                    else if (pStopAtMax && _ReportedMaxNSU > 0 && varNsuNumber >= _ReportedMaxNSU) { varExitLoop = true; }
                 }
             }
             catch (Exception Error)
@@ -118,6 +172,8 @@
             }
             XmlDocument varDocRequest = varclsReturnSub.GetObject<XmlDocument>("DocRequest");
 
+            // Counted before the call, so a request that fails on the way still counts as spent.
+            WalkRequests++;
             varclsReturnSub = await _clsApiService.funcRequestAsync(varDocRequest, varclsWebService);
             varclsReturnFunc.AddRange(varclsReturnSub);
             if (varclsReturnFunc.HasError) {
@@ -135,6 +191,7 @@
             long varMaxNSU = clsFunction.funcConvStrToLong(_clsXmlHelper.Get(varDocResponse, "", "maxNSU", clsXmlHelper.enReturn.OnlyValue));
             if (varMaxNSU > 0) {
                 ((Filial)_Filial).MDFeInNsuMax = varMaxNSU.ToString();
+                _ReportedMaxNSU = varMaxNSU;
             }
 
             // A 137 for the number after NSUMDFe, below maxNSU, is a gap: NSUMDFe steps over it, and
